The registry holds both the department names of a client and the options of each sheet, but it cannot relate the two. Anyone who wants to know which sheets report on a department, which department names belong on a sheet, or which of the client's departments have no sheet at all must walk the options by hand and allow for options that carry no department ids.

The registry should answer all three questions itself, counting every department of a multi-department sheet and treating sheets without departments as covering none. Existing lookups and their results must stay as they are.

The registry has the two halves of a cross-reference and no way to join them. One half is deptSageDB, which maps a Sage id to a department name once Adorn(Client) has run. The other is the dictionary of options keyed by sheet, where each options object may hold department ids. The only question answered today is the smallest one: given one id, DepartmentFor returns its name, or null when the id is unknown.

The awkward part sits in the options. There are three ways to build them. One takes a single id and stores it as a one-element array, one takes an array together with a division name, and one takes no ids at all and leaves the field null. DepartmentId is simply ids[0], so for a sheet that spans several departments it shows only the first, and for options without ids it throws. DepartmentIds is the honest member, but it hands back null in that last case.

Take a client with departments 10 Kitchen, 20 Bar and 30 Spa, and three sheets: A built with 10, B built with the array 20, 10, and C built with no ids. Someone looking for the sheets of department 10 by comparing DepartmentId gets A, misses B because its first id is 20, and hits a NullReferenceException at C. Switching to DepartmentIds.Contains(10) finds B, but at C the LINQ call receives a null source and throws ArgumentNullException. Each caller has to rediscover both traps.

So I want the rule for what a sheet covers to live on SpreadsheetOptions, next to the ids it depends on. HasDepartments says whether there is at least one id, and Covers says whether a given id is among them, answering false for null or empty arrays. With the sheets above, Covers(10) is true for A and B and false for C. DepartmentId and DepartmentIds keep their present behaviour, including the throw and the null, since code elsewhere may depend on either.

On top of that the registry gets three lookups. SheetsFor(10) yields A and B. DepartmentNamesFor on sheet B yields Bar, Kitchen, in the order of its ids. DepartmentsWithoutSheet yields a single entry, 30 with Spa, which is the useful check before a report goes out: a department nobody made a sheet for is otherwise silent. I return that one as id and name together, because an id alone would send the caller straight back to DepartmentFor.

The obvious alternative is an index from department id to sheets, maintained whenever options are registered. I decide against it. The options dictionary is reachable from outside through SheetOptions, so a caller can add or remove entries without going through Adorn, and the constructor that takes an array keeps that same array, so its contents can change later as well. An index would go stale in both cases. Scanning the options on every call is always current, and a workbook probably has few enough sheets that the cost does not matter.

Unknown values need a decision each. If a sheet lists an id that the client does not have, DepartmentNamesFor keeps a null in that position, because DepartmentFor already answers null for such an id and the result then lines up with DepartmentIds one for one. A sheet that was never registered gives an empty list, the same as a registered sheet without departments. I considered throwing for the unregistered sheet, but the question is which names belong on it, and none is a fair answer.

Sheets without departments deserve a word, since they could be read the other way, as covering the whole client. I treat them as covering no department. If C counted for everything, one such sheet would make DepartmentsWithoutSheet always empty and the check would be worthless. The comment on that constructor should say this openly, and the one on the array constructor should say that a null or empty array behaves the same way.

Timing matters too. Before Adorn(Client) runs, deptSageDB is null, and DepartmentFor throws. DepartmentsWithoutSheet throws as well, which I think is right: an empty answer there would claim that every department has a sheet. DepartmentNamesFor throws only if the sheet has departments to name, and SheetsFor needs no client at all. The comment on the field names only DepartmentFor today, so it has to be widened. Options registered as null would make the scans fail; I leave that alone, as null options are a mistake at the point of registration.

Tests should pin the A, B, C example for all three lookups, with particular attention to B being found through its second id and C never appearing. Beyond that I would cover an options object built with an empty array, an id unknown to the client giving null in its place, an unregistered sheet giving an empty list, and a sheet registered twice with different ids being found only under the later ones. One more case should remove an entry directly through SheetOptions and confirm that its department then turns up as lacking a sheet, since that is the behaviour an index would break. I do not assert the order of the sheets returned by SheetsFor, because a Dictionary promises none.

@@ -11,7 +11,8 @@
     public class SheetOptionsRegistry
     {
         /// <summary>
-        /// This stays null until Adorn(Client) runs, and DepartmentFor throws before then.
+        /// This stays null until Adorn(Client) runs. Before then DepartmentFor and
+        /// DepartmentsWithoutSheet throw, and so does DepartmentNamesFor for a sheet with departments.
         /// ToDictionary throws if two departments share a Sage id.
         /// </summary>
         private Dictionary<int, string> deptSageDB;
@@ -35,7 +36,8 @@
              client.Departments.ToDictionary(k => k.SageId, d => d.Name);
 
         /// <summary>
-        /// Adorns sheet options
+        /// Adorns sheet options. SheetsFor, DepartmentNamesFor and DepartmentsWithoutSheet
+        /// answer from the options set last for each sheet.
         /// </summary>
         /// <param name="isheet"></param>
         /// <param name="spreadsheetOptions"></param>
@@ -55,8 +57,42 @@
                 return default;
             return departmentName;
         }
+
+        /// <summary>
+        /// Resolves the names of all departments a sheet reports on, in the order of its ids
+        /// </summary>
+        /// <param name="isheet"></param>
+        /// <returns>one entry for each id, null where the id is unknown; empty when the sheet
+        /// has no options or no departments</returns>
+        public List<string> DepartmentNamesFor(ISheet isheet)
+        {
+            if (!SheetOptions.TryGetValue(isheet, out var options) || !options.HasDepartments)
+                return new List<string>();
+            return options.DepartmentIds.Select(id => DepartmentFor(id)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the sheets that report on a department, alone or together with others
+        /// </summary>
+        /// <param name="departmentSageId"></param>
+        /// <returns>the sheets in no particular order, empty when there are none</returns>
+        public List<ISheet> SheetsFor(int departmentSageId) =>
+            SheetOptions.Where(entry => entry.Value.Covers(departmentSageId))
+                .Select(entry => entry.Key)
+                .ToList();
+
+        /// <summary>
+        /// Finds the departments of the client that no sheet reports on.
+        /// The options are read on each call, as SheetOptions can be changed from outside.
+        /// </summary>
+        /// <returns>the department names by Sage id, empty when every department has a sheet</returns>
+        public Dictionary<int, string> DepartmentsWithoutSheet() =>
+            deptSageDB
+                .Where(dept => !SheetOptions.Values.Any(options => options.Covers(dept.Key)))
+                .ToDictionary(dept => dept.Key, dept => dept.Value);
     }
 
+    /// <summary>Says what a sheet reports on: the entity type and the departments, if any</summary>
     public class SpreadsheetOptions
     {
         private readonly ReportingEntityType reportingEntityType;
@@ -73,10 +109,15 @@
             this.reportingEntityType = reportingEntityType;
             ids = new[] { deptId };
         }
+        /// <summary>
+        /// This keeps the given array itself, and the sheet covers every department in it.
+        /// A null or empty array covers none.
+        /// </summary>
         public SpreadsheetOptions(ReportingEntityType reportingEntityType, int[] deptIds, string dn) =>
             (this.reportingEntityType, ids, divName) = (reportingEntityType, deptIds, dn);
         /// <summary>
         /// This form sets no ids, so DepartmentId throws and DepartmentIds returns null.
+        /// Such a sheet covers no department, rather than all of them.
         /// </summary>
         public SpreadsheetOptions(ReportingEntityType reportingEntityType) =>
             this.reportingEntityType = reportingEntityType;
@@ -92,6 +133,16 @@
 
         public int[] DepartmentIds => ids;
 
+        /// <summary>
+        /// This is false when the ids are null or empty, the cases where DepartmentId throws.
+        /// </summary>
+        public bool HasDepartments => ids != null && ids.Length > 0;
+
+        /// <summary>
+        /// This looks at every id, not only at the first one that DepartmentId gives.
+        /// </summary>
+        public bool Covers(int deptId) => HasDepartments && ids.Contains(deptId);
+
         public string DivisionName => divName;
     }
 }
